The row delays in the reward list's exit animation are hard to follow: the same row-count test is repeated in each case, and a short list takes a separate path. Make the stagger simple to read and adjust, with every row keeping the timing it has today.

When the list slides out, Leave picks each row's delay from a four-way chain. Three of the conditions repeat m_AwardList.Count > 4, and the last one exists only for lists of four rows or fewer. Under the repetition there is one rule: the delay is m_fMoveTimeDelta times the row's distance above an end row, held between 0 and 4. The chain spells out both limits and the middle as separate cases, so anyone adjusting the stagger has to check that the cases still meet at their edges.

The two kinds of list really differ only in which row counts as the end. On a long list it is four past nStartShowIndex; on a short one it is the last row, Count - 1. If nEndShowIndex carries that choice, a single Mathf.Clamp of nEndShowIndex - i covers every row. I could clamp only inside the long-list case and keep an else for short lists, but that leaves two formulas for one idea. On a short list the distance runs from 0 to at most 3, so the clamp never alters it.

Take 8 rows with a start of 2, which puts the end at 6. Row 1 is below the start and gets a multiplier of 4 today; the new distance is 5, clamped to 4. Row 7 is past the end and gets 0; its distance of -1 clamps to 0. Row 4 gets 2 both ways. With 3 rows, row 0 gets 3 - 1 - 0 = 2 today, and with the end at 2 it still gets 2.

The edges need care: row 2 in the long example sits exactly on the start and must stay at 4, and row 6 on the end must stay at 0. The comment above the loop speaks of every branch, so its wording has to change, though its claim that row 0 has the largest delay still holds because the delay never shrinks as i falls. A test should pin the multipliers for lists of 4 and 5 rows, where the end row switches, and for a scrolled longer list.

@@ -215,31 +215,17 @@
 		if (m_AwardList.Count > 0)
 		{
 			int nStartShowIndex = (int)( m_AwardPanel.clipRange.y / -270f );
-			int nEndShowIndex = (int)( m_AwardPanel.clipRange.y / -270f ) + 4;
+			// Rows at or past the end index leave at once; a short list simply ends at its last row.
+			int nEndShowIndex = m_AwardList.Count > 4 ? nStartShowIndex + 4 : m_AwardList.Count - 1;
 
 			float fDelayTime = 0f;
 
 			// Rows leave bottom-first. Example: 8 rows, start 2, end 6, delta 0.05: rows 7 and 6
-			// go at 0, rows 5 to 3 at 0.05 to 0.15, and rows 2 to 0 at 0.20. In every branch row 0
+			// go at 0, rows 5 to 3 at 0.05 to 0.15, and rows 2 to 0 at 0.20. Row 0 always
 			// gets the largest delay, so its slide ends last or tied.
 			for (int i = m_AwardList.Count - 1; i >= 0; --i)
 			{
-				if (i < nStartShowIndex && m_AwardList.Count > 4)
-				{
-					fDelayTime = m_fMoveTimeDelta * 4;
-				}
-				else if (i > nEndShowIndex && m_AwardList.Count > 4)
-				{
-					fDelayTime = m_fMoveTimeDelta * 0;
-				}
-				else if (m_AwardList.Count > 4)
-				{
-					fDelayTime = m_fMoveTimeDelta * ( nEndShowIndex - i );
-				}
-				else
-				{
-					fDelayTime = m_fMoveTimeDelta * ( m_AwardList.Count - 1 - i );
-				}
+				fDelayTime = m_fMoveTimeDelta * Mathf.Clamp( nEndShowIndex - i, 0, 4 );
 
 				StartCoroutine( MenuLeavel( i, NextWnd, fDelayTime ) );
 			}
